The repository tests mostly pin the branch where a filter matches something. They rarely pin the branch where it should match nothing. Several cases a regression could slip through today:

- GetByProductPathAsync is only tried on a hidden, disabled row, never on a shown, enabled one or an unknown path.
- The contract-address filter is never tried against a hidden collection, a near-miss address or a page past the end.
- Owner-name lookups are never shown to return an empty list.
- A token's sales and transfers are never shown to stay inside their own product path.

The endpoints rest on all of these, so each should be pinned against real PostgreSQL.

The tests insert rows under a unique platform, path or address, then call the PostgreSQL repositories. They check what comes back. The header comment names the rules being pinned: a null argument drops its filter, isShow and isEnabled match only when given, and a contract address narrows a token's sales and transfers. Almost every assertion exercises one direction of each rule. I want the other direction too, plus the empty results an endpoint sees when nothing matches.

Take GetByProductPathAsync first. The single test stores a row with isShow false and isEnabled false. It shows that null, null and false, false find it, and that true on either flag drops it. That pins "a false row is dropped by true" but not the mirror case, "a true row is dropped by false". A query that only ever added a filter for true values would still pass. I add a separate fact that stores a row through AddCollection with the default flags. In the first test a collection added without isShow appears under isShow true, and the hidden test passes isEnabled false explicitly, so both defaults are probably true. That fact asks for true, true and gets database type 1. It asks for null, null and gets a row. It asks for false on either flag and gets null. A second small fact shows that an unknown product path is null even with both flags dropped, alongside the existing unknown-marketplace fact.

GetContractAddressDetailsAsync already has a rich test. Three collections sit on one unique platform: "-a" is type 2 with addresses 0xa1 and the platform string, "-b" is type 1, and "-c" is type 2 and hidden. Paths defaults isShow to true. What is missing is the interaction between the address filter and isShow. Asking for "0xc1" under the default should be empty, because "-c" is hidden. Asking again with isShow null should give exactly "-c". Filters should also combine: databaseTypeId 2 with isShow null should give "-a" and "-c" in product path order, leaving "-b" out.

For the same repository I also pin that the address filter is an exact match on a list entry, not a prefix or substring. "0xa" is a prefix of "0xa1" and must return nothing. An address no collection holds, built with BackEnd.Unique("0x"), must return nothing as well.

Paging gets one more case. Today offset 1, limit 1 leaves "-b". Offset 2, limit 10 runs past ["-a", "-b"] and must give an empty array, not an error.

For owner names, the present test inserts alice on eth and bob on sol under one unique address. It checks the sol lookup and the platform-less lookup. Nothing shows that the address match is exact. I add a third row, carol on sol, under the address followed by "f", so it starts with the tested address. The existing assertions then gain teeth.

Worked example: with "sol", a query comparing with LIKE on a prefix, or something similarly loose, would now return ["bob", "carol"], where the exact comparison gives ["bob"]. The null-platform check, with the OrderBy as it stands, expects ["alice", "bob"] and would see ["alice", "bob", "carol"]. I also add two empty cases: the tested address on a platform it has no row on ("btc"), and a fresh unique address with no platform. Assert.Empty works on whatever enumerable GetAllAsync returns, just as Select already does.

The sales and transfers test is where the header's claim about narrowing lives. It is incomplete there. The test's rows all belong to one product path, so nothing shows that the collection's product path bounds the result. A query keyed only on contract address and token id would pass today.

I add a neighbour collection under a second unique product path, registered on the same two addresses. It also holds token 7 on both 0x1 and 0x2. Its seller and from_address are the literal "other", so any leaked row shows up in the existing exact assertions. Under the current lines, a sales query for token 7 with a null address returns sellers ["0x1", "0x2"]. If it ignored the product path it would now return ["0x1", "0x2", "other", "other"], and the assertion would fail as it should. The same goes for transfers. I then query the neighbour itself: token 7 with a null address gives two "other" sellers, and token 7 on "0x1" gives one "other" transfer. This shows the narrowing works from both sides.

Token 8 is inserted today but only relied on as the row that must be left out. I pin it directly. A null address gives the single "0x1" row for both sales and transfers, and "0x2" gives an empty result, because token 8 sits only on 0x1. That covers the "address narrows to nothing" case, which the token-7 assertions cannot reach.

The neighbour rows use the same insert statements as the loop, with the token fixed to '7' and the seller or from_address fixed to 'other'. I pass an anonymous object with CollectionId and address, so the parameter names match the ones the existing statements bind. I call AddCollection for the neighbour as the existing test does for its own path, in case the tables reference collection configuration rows. The existing comment about seller and from_address repeating the address stays true for the product's own rows. The new comment explains why the neighbour's rows use "other".

Everything I call already appears in the file in the same form: BackEnd.Unique, AddCollection with and without named flags, Sql with an anonymous parameter object, the five repository methods, and the xUnit Assert members Equal, Empty, Null and NotNull. No import changes. No existing assertion is dropped or loosened. Some become stricter because more rows now sit beside them. Finally, I extend the header comment: the tests now also pin that sales and transfers stay inside their own product path, and that lookups matching nothing give null or an empty list.

@@ -2,7 +2,8 @@
  * Runs the PostgreSQL repositories from the hosted back end against rows each test inserts through
  * BackEnd.Sql or AddCollection, under a unique platform, path or address. The tests pin the
  * filtering rules: a null argument drops its filter, isShow and isEnabled match only when given,
- * and a contract address narrows a token's sales and transfers.
+ * and a contract address narrows a token's sales and transfers, which never reach past their own
+ * product path. Lookups that match nothing give null or an empty list rather than failing.
  */
 using WelbeRex.Core.Infrastructure.BusinessLogic.Contracts.IRepositories;
 using WelbeRex.Core.Infrastructure.BusinessLogic.Contracts.IRepositories.V3;
@@ -50,6 +51,18 @@
             Assert.Equal(new[] { "-c" }, await Paths(0, 10, productPath: platform + "-c", isShow: false));
             // With the default isShow true the hidden "-c" is filtered out even when named.
             Assert.Empty(await Paths(0, 10, productPath: platform + "-c"));
+            // The same holds when "-c" is asked for by its own contract address, until isShow is
+            // null.
+            Assert.Empty(await Paths(0, 10, contractAddress: "0xc1"));
+            Assert.Equal(new[] { "-c" }, await Paths(0, 10, contractAddress: "0xc1", isShow: null));
+            // Filters combine: database type 2 without the isShow filter gives "-a" and "-c".
+            Assert.Equal(new[] { "-a", "-c" }, await Paths(0, 10, databaseTypeId: 2, isShow: null));
+            // An address matches a whole list entry only, so the prefix "0xa" finds nothing, and
+            // neither does an address that no collection holds.
+            Assert.Empty(await Paths(0, 10, contractAddress: "0xa"));
+            Assert.Empty(await Paths(0, 10, contractAddress: BackEnd.Unique("0x")));
+            // Offset 2 runs past ["-a", "-b"] and leaves nothing.
+            Assert.Empty(await Paths(2, 10));
 
             var first = (await repository.GetContractAddressDetailsAsync(0, 1, platform)).Single();
             Assert.Equal("0xa1", first.ContractAddress);
@@ -73,6 +86,29 @@
         }
 
         [Fact]
+        public async Task ByProductPathOfAShownEnabledRowMatchesTrueOrNull()
+        {
+            var repository = _backEnd.Get<ICollectionConfigurationRepository>();
+            var productPath = BackEnd.Unique("shown");
+            await _backEnd.AddCollection(productPath, "chain", 1, new[] { "0x1" });
+
+            // AddCollection stores isShow and isEnabled as true unless told otherwise, so true or
+            // null on either flag finds the row.
+            Assert.Equal(1, (await repository.GetByProductPathAsync(productPath, true, true)).DatabaseTypeID);
+            Assert.NotNull(await repository.GetByProductPathAsync(productPath, null, null));
+            // Asking for false on either flag drops a row stored with true.
+            Assert.Null(await repository.GetByProductPathAsync(productPath, false, null));
+            Assert.Null(await repository.GetByProductPathAsync(productPath, null, false));
+        }
+
+        [Fact]
+        public async Task AnUnknownProductPathIsNull()
+        {
+            // A product path with no row gives null even with both flags dropped.
+            Assert.Null(await _backEnd.Get<ICollectionConfigurationRepository>().GetByProductPathAsync(BackEnd.Unique("missing"), null, null));
+        }
+
+        [Fact]
         public async Task AnUnknownMarketplaceIsNull()
         {
             // An address with no row gives null.
@@ -84,12 +120,17 @@
         {
             var repository = _backEnd.Get<IOwnerNameLookupRepository>();
             var address = BackEnd.Unique("0x");
-            await _backEnd.Sql("INSERT INTO owner_names (address, platform, user_name) VALUES (@address, 'eth', 'alice'), (@address, 'sol', 'bob')", new { address });
+            // A longer address that starts with this one holds carol, who must never match.
+            var longer = address + "f";
+            await _backEnd.Sql("INSERT INTO owner_names (address, platform, user_name) VALUES (@address, 'eth', 'alice'), (@address, 'sol', 'bob'), (@longer, 'sol', 'carol')", new { address, longer });
 
             Assert.Equal(new[] { "bob" }, (await repository.GetAllAsync(address, "sol")).Select(name => name.UserName));
             // Without a platform both rows come back; they are sorted before comparing because no
             // order is asserted.
             Assert.Equal(new[] { "alice", "bob" }, (await repository.GetAllAsync(address, null)).Select(name => name.UserName).OrderBy(name => name));
+            // A platform the address has no row on, or an address with no rows, gives an empty list.
+            Assert.Empty(await repository.GetAllAsync(address, "btc"));
+            Assert.Empty(await repository.GetAllAsync(BackEnd.Unique("0x"), null));
         }
 
         [Fact]
@@ -105,6 +146,16 @@
                 await _backEnd.Sql("INSERT INTO sales (product_path, contract_address, token_id, timestamp, price, price_usd, seller) VALUES (@CollectionId, @address, @tokenId, now(), 1, 2, @address)", row);
                 await _backEnd.Sql("INSERT INTO transfers (product_path, contract_address, token_id, transfer_at, from_address) VALUES (@CollectionId, @address, @tokenId, now(), @address)", row);
             }
+            var neighbour = BackEnd.Unique("product");
+            await _backEnd.AddCollection(neighbour, "chain", 1, new[] { "0x1", "0x2" });
+            // The neighbour holds token 7 on both addresses too, with seller and from_address
+            // "other", so a row leaking across product paths would show up in every result.
+            foreach (var address in new[] { "0x1", "0x2" })
+            {
+                var row = new { CollectionId = neighbour, address };
+                await _backEnd.Sql("INSERT INTO sales (product_path, contract_address, token_id, timestamp, price, price_usd, seller) VALUES (@CollectionId, @address, '7', now(), 1, 2, 'other')", row);
+                await _backEnd.Sql("INSERT INTO transfers (product_path, contract_address, token_id, transfer_at, from_address) VALUES (@CollectionId, @address, '7', now(), 'other')", row);
+            }
             var sales = _backEnd.Get<ISalesRepository>();
             var transfers = _backEnd.Get<ILogTransfersRepositoryV3>();
 
@@ -113,6 +164,15 @@
             Assert.Equal(new[] { "0x2" }, (await sales.GetTokenSalesAsync(collection, "7", "0x2")).Select(sale => sale.Seller));
             Assert.Equal(new[] { "0x1", "0x2" }, (await transfers.GetTokenTransfersByCollectionAndToken(collection, "7", null)).Select(transfer => transfer.FromAddress).OrderBy(from => from));
             Assert.Equal(new[] { "0x2" }, (await transfers.GetTokenTransfersByCollectionAndToken(collection, "7", "0x2")).Select(transfer => transfer.FromAddress));
+            // Token 8 sits only on 0x1, so a null address gives that one row and 0x2 gives nothing.
+            Assert.Equal(new[] { "0x1" }, (await sales.GetTokenSalesAsync(collection, "8", null)).Select(sale => sale.Seller));
+            Assert.Empty(await sales.GetTokenSalesAsync(collection, "8", "0x2"));
+            Assert.Equal(new[] { "0x1" }, (await transfers.GetTokenTransfersByCollectionAndToken(collection, "8", null)).Select(transfer => transfer.FromAddress));
+            Assert.Empty(await transfers.GetTokenTransfersByCollectionAndToken(collection, "8", "0x2"));
+            // The neighbour's token-7 rows stay with the neighbour.
+            var other = new CollectionWithAddressModel { CollectionId = neighbour };
+            Assert.Equal(new[] { "other", "other" }, (await sales.GetTokenSalesAsync(other, "7", null)).Select(sale => sale.Seller));
+            Assert.Equal(new[] { "other" }, (await transfers.GetTokenTransfersByCollectionAndToken(other, "7", "0x1")).Select(transfer => transfer.FromAddress));
         }
     }
 }
